The public accessory library in the composer is read once and then treated as final, even when some public styles have no extracted accessories yet. The status line tells the user that styles need extraction first, yet pieces extracted afterwards never appear when the library is opened again in the same dialog. Opening it again should pick up new pieces for as long as any public style has none usable, and stop fetching once all of them do. If such a repeat fetch fails, the pieces already loaded must stay available, with the status line giving the reason.

LoadPublicAsync guards its fetch with publicLoaded and sets that flag to true as soon as one answer has been processed, whatever the answer held. From then on every call skips the request and goes straight to CarrySelection, FillCategories and ApplyFilter over publicAll. That is right for a finished library and wrong for one that is still being filled in.

The code itself says that the library can be unfinished. Null Companions are read as an empty array, so such a style contributes nothing, and the message for an empty list says that public styles need their accessories extracted first. A user who follows that advice and comes back gets the same message, because the flag already says that there is nothing more to ask for.

Take an answer with three styles, where the first has two usable companions, the second has one, and the third has null Companions. Today the status reads 公共搭配库 3 件。 and publicLoaded becomes true. If the third style then gains four companions, the next call still shows 3. With the new rule the flag stays false after the first answer, the next call fetches again and shows 7, and only then does the flag become true, so a third call sends no request.

The empty case is the same fault at its plainest. With an answer of no styles at all, or of styles without a single usable piece, publicAll.Count is 0 and the present code still marks the library as loaded. I could cure that alone by setting the flag only when the list is non-empty, but the example with three styles would stay broken, and it is harder to notice because the list looks healthy. So the condition has to be that something was found and that no style is still without a usable piece.

I count a style as served when at least one of its companions has both a name and a category, since those are the ones the picker keeps. A style whose only companions fail that check looks to the user just like one that has not been extracted, so it keeps the library open to another fetch. I note this before the repeat check, so a style listed twice with the same ids does not look unserved merely because its keys are already taken.

Fetching again brings a risk that the present code does not have. Today, once the first load succeeds, opening the library again cannot fail on the network, because there is no request. If I only relax the flag, a dropped connection on the second visit throws out of LoadPublicAsync before picker is set, and the user loses access to pieces that are sitting in memory. That would trade one annoyance for a worse one, so a failed repeat fetch has to fall back to what is already in publicAll.

The fallback must be narrow. With publicAll empty there is nothing to fall back to, so the exception keeps going to the caller as it does now; the detail production part of the page awaits this method without arguments, and its signature does not change. When the session's own token is cancelled, the cancellation also passes through. I test the token rather than the exception type, because a request that times out can surface as a cancellation too, and in that case the user still wants the old pieces. EnsureCurrent still runs after the fetch in either case, before anything is displayed.

Using publicAll as a fallback also changes what it has to guarantee. At present the two collections are cleared first and filled while the answer is being read, so an exception halfway leaves them partly built. That does little harm now, since the flag stays false and the next call clears them again. Once they can be shown after a failure, a half-built list could reach the picker. So I read the whole answer into a local list first and touch publicAll and publicLookup only when that has finished.

With that, the reading part has grown enough to deserve its own method, which also lets LoadPublicAsync skip it with one condition when the fetch has failed. The rules for pieces move over unchanged: the key is still pub: plus the style id and item id, the first of several repeats wins, the listed item carries the prefixed key, and the lookup keeps a copy with the raw item id. Because the keys are stable between fetches, CarrySelection can probably match earlier picks as it does now, though its body is worth a check.

The status line needs a third form. If the repeat fetch fails with three pieces in memory, showing the ordinary count would suggest a fresh answer, so the text gives the exception message and says that the loaded 3 pieces are still shown. The empty text and the ordinary count keep their wording.

The cost is one request, and the loading text with its wait, each time the library is opened while some style is unserved. If a public style never gets accessories, that goes on for the life of this state. I accept it: the list is fetched only when it is asked for, and a timer or a refresh button would add behaviour or interface that the problem does not call for. I also want to confirm that nothing else reads publicLoaded as meaning that a load has happened at all.

A test with a fake client should pin down four things: a second call after a partial answer fetches again and lists the new pieces; a call after a complete answer sends no request; a failing second fetch leaves the earlier pieces in place with the failure text; and a failing first fetch still throws. A cancelled token during a repeat fetch deserves a case too, since it must not be turned into the fallback.

@@ -18,44 +18,77 @@
 {
     private sealed partial class AccessoryCloudState
     {
+        /// <summary>
+        /// Shows the public library. It is fetched on each call until every public style has a
+        /// usable companion; after that the loaded pieces are reused.
+        /// </summary>
         internal async Task LoadPublicAsync()
         {
+            string refreshError = null;
             if (!publicLoaded)
             {
                 status.Text = "正在加载公共搭配库…";
-                List<PublicStyle> publics = await client.PublicListAsync(session.lifetime.Token);
+                List<PublicStyle> publics = null;
+                try { publics = await client.PublicListAsync(session.lifetime.Token); }
+                // A failed repeat fetch falls back to the pieces already loaded. With none loaded,
+                // or when the session itself is cancelled, the exception still reaches the caller.
+                catch (Exception ex) when (publicAll.Count > 0 && !session.lifetime.Token.IsCancellationRequested) { refreshError = ex.Message; }
                 // Called after the await, before the shared lists are rebuilt.
                 session.EnsureCurrent();
-                publicAll.Clear(); publicLookup.Clear();
-                // Styles with null Companions contribute nothing instead of throwing.
-                foreach (PublicStyle p in publics) foreach (PublicStyleCompanion c in p.Companions ?? Array.Empty<PublicStyleCompanion>())
-                {
-                    // Companions without a name or category are skipped.
-                    if (string.IsNullOrWhiteSpace(c.Name) || string.IsNullOrWhiteSpace(c.Category)) continue;
-                    // Keys join the public style id and item id, so the same item id in two styles
-                    // stays distinct; repeats within one style keep the first.
-                    string key = "pub:" + p.PublicId + ":" + c.ItemId;
-                    if (publicLookup.ContainsKey(key)) continue;
-                    // The listed item carries the prefixed key as ItemId, while the lookup keeps
-                    // an unprefixed copy with the raw item id.
-                    StyleLibraryItem item = new StyleLibraryItem(c.ItemId, c.Name, c.Category, p.PublicId, p.Name, "", c.Sha256, c.Mime, true, c.NameEnglish) { ItemId = key };
-                    publicLookup[key] = (p.PublicId, new StyleLibraryItem(c.ItemId, c.Name, c.Category, p.PublicId, p.Name, "", c.Sha256, c.Mime, true, c.NameEnglish));
-                    publicAll.Add(item);
-                }
-                // The library is loaded once; later calls reuse publicAll.
-                publicLoaded = true;
+                if (refreshError == null) RebuildPublic(publics);
             }
             session.EnsureCurrent();
             picker = CarrySelection(publicAll);
             FillCategories(publicAll);
             ApplyFilter();
-            status.Text = publicAll.Count == 0 ? "公共搭配库里还没有可用的搭配品（公共风格需要先提取搭配品）。" : $"公共搭配库 {publicAll.Count} 件。";
+            // Pieces kept after a failed repeat fetch are labelled, so they do not pass for a fresh list.
+            status.Text = publicAll.Count == 0 ? "公共搭配库里还没有可用的搭配品（公共风格需要先提取搭配品）。"
+                : refreshError != null ? $"刷新失败：{refreshError} 仍显示已加载的 {publicAll.Count} 件。"
+                : $"公共搭配库 {publicAll.Count} 件。";
         }
         internal async Task LoadSavedReportingErrorsAsync()
         {
             try { await LoadSavedAsync(); }
             catch (OperationCanceledException) { }
             catch (Exception ex) { status.Text = "加载失败：" + ex.Message; }
+        }
+        /// <summary>
+        /// Replaces the public library with the usable companions of a fetched answer.
+        /// </summary>
+        private void RebuildPublic(List<PublicStyle> publics)
+        {
+            var found = new List<(string Key, PublicStyle Style, PublicStyleCompanion Companion)>();
+            var seen = new HashSet<string>();
+            bool waiting = false;
+            foreach (PublicStyle p in publics)
+            {
+                bool hasPiece = false;
+                // Styles with null Companions contribute nothing instead of throwing.
+                foreach (PublicStyleCompanion c in p.Companions ?? Array.Empty<PublicStyleCompanion>())
+                {
+                    // Companions without a name or category are skipped.
+                    if (string.IsNullOrWhiteSpace(c.Name) || string.IsNullOrWhiteSpace(c.Category)) continue;
+                    hasPiece = true;
+                    // Keys join the public style id and item id, so the same item id in two styles
+                    // stays distinct; repeats within one style keep the first.
+                    string key = "pub:" + p.PublicId + ":" + c.ItemId;
+                    if (seen.Add(key)) found.Add((key, p, c));
+                }
+                if (!hasPiece) waiting = true;
+            }
+            // The shared lists change only after the whole answer has been read, because they are
+            // also what a failed repeat fetch falls back to.
+            publicAll.Clear(); publicLookup.Clear();
+            foreach (var (key, p, c) in found)
+            {
+                // The listed item carries the prefixed key as ItemId, while the lookup keeps
+                // an unprefixed copy with the raw item id.
+                StyleLibraryItem item = new StyleLibraryItem(c.ItemId, c.Name, c.Category, p.PublicId, p.Name, "", c.Sha256, c.Mime, true, c.NameEnglish) { ItemId = key };
+                publicLookup[key] = (p.PublicId, new StyleLibraryItem(c.ItemId, c.Name, c.Category, p.PublicId, p.Name, "", c.Sha256, c.Mime, true, c.NameEnglish));
+                publicAll.Add(item);
+            }
+            // While a style still has no usable companion, the next call fetches again.
+            publicLoaded = found.Count > 0 && !waiting;
         }
         internal bool IsPicked(StyleLibraryItem i) => picker.SelectedIds.Contains(i.ItemId);
     }
